The S54_3 form has four steps that take one amount from another and keep the result from going below zero: S54_3_17, S54_3_27, S54_3_29 and S54LineTPart4. When the deduction is the larger amount, the form stores a plain zero. Nothing tells whether the two sides were equal or how much of the deduction went unused, and that matters to anyone reviewing the return.

Code in the assembly should be able to ask, for each of these four steps, how much of the deduction was left over, getting zero when nothing was. Every value the form stores today must stay the same.

Four scripts on this form share one shape. Each reads two fields, subtracts the second from the first, passes the difference to Context.Maximum together with 0, and stores what comes back. The pairs are S54_3_9 less S54_3_16 for S54_3_17, S54_3_25 less S54_3_26 for S54_3_27, S54_3_24 less S54_3_28 for S54_3_29, and S54_3_19 less S54_3_32 for S54LineTPart4.

The floor itself is what the form wants, and I have no reason to touch it. The trouble is what happens to a negative difference. It exists for one statement in a local variable, goes into Maximum, and is gone when the script returns. The only thing stored is the floored amount, so a zero in S54_3_17 can mean two quite different things.

Take S54_3_9 at 300 and S54_3_16 at 500. The present lines compute -200, hand it to Maximum with 0 and, assuming Maximum keeps the larger argument as the comment there supposes, store 0. With both fields at 300 they compute 0 and store 0 as well. The stored results are identical, yet in the first case 200 of the deduction has had no effect and in the second it is used exactly. A reviewer would want to tell these apart.

With the new code the first case still stores 0 in S54_3_17, because the same -200 reaches the same call to Maximum, but S54_3_S54_3_17_Excess returns 200. In the second case it returns 0. In the other direction, S54_3_24 at 400 and S54_3_28 at 150 still give a difference of 250 for S54_3_29, and the matching excess is 0. For S54LineTPart4, 350 less 120 still gives 230 with no excess, while 120 less 350 stores 0 and reports 230.

The obvious alternative is to store the excess in new fields on the form, with scripts that call Assign like the others. I decide against it. A new field has to be known to the rest of the program: the reference data, for instance, has an entry for S54_3_20 that names S54_3_31 and S54_3_36, so a stored field would probably need entries of its own there, and perhaps a place in saved returns. That is a lot of surface for a figure that can be worked out on demand from two fields that already exist.

Dropping the floor and storing the negative amount is no option either. S54_3_17, S54_3_27 and S54_3_29 feed later lines, and S54LineTPart4 is itself a result that the print flag counts according to the comment beside it. A negative amount in any of them would change the form's results, and the whole point is to leave those alone.

So I want four methods that return a decimal and assign nothing. I also consider a single method taking the name of the result field, but then an unknown name needs a rule of its own, and a mistyped string is found only at run time. One method per field follows how the scripts are laid out, and a caller gets the compiler's help with the name. The suffix _Excess keeps each one next to its _Script counterpart without being mistaken for it.

The risk with a second reader is that it drifts from the first: someone corrects an operand in the script and forgets the excess. To limit that I move the two reads and the subtraction into one private helper, Difference, which the script calls directly and the excess method reaches through a second helper, Excess. The field names still stand twice, but only a few lines apart and in the same order, and the direction of the subtraction is fixed in one place.

Inside Difference I keep the two reads in the order the scripts have them now, first field before deduction, and I assign each to a decimal local before subtracting, just as the present lines do. That way any conversion from what GetValue returns happens at the same point as before. The scripts then pass a decimal to Maximum and a decimal to Assign, still with Context.CurrentMultiple(), so the stored amounts do not move.

Excess does not go through Maximum. It compares the difference with 0m and returns either its negation or 0m. The present comment is careful to say what happens if Maximum keeps the larger argument, and I see no need to rest a new figure on that assumption when a plain comparison settles it. Equal operands fall on the zero side, which is right, since nothing is left over.

Timing matters for callers. The excess is worked out from whatever the operand fields hold at the moment of the call. Where an operand is itself computed, such as S54_3_28, which the comment in the S54_3_27 script describes as a copy of that result, asking before the scripts have run gives a figure based on old or empty amounts. The summary on the Excess helper says that computed operands must be up to date. I would rather state that than have a read trigger calculations.

The four figures should not be added together. Each describes its own step after earlier floors have already been applied: S54_3_29 works with S54_3_28, which carries the already floored S54_3_27, so an excess at the earlier step does not reappear in the later one. A total would mix amounts that the form treats separately, which is why I offer none.

The existing method names and signatures stay as they are, so current callers compile unchanged. One thing still to check is whether anything enumerates the methods of this class instead of looking them up by name; scripts are probably found by their full name, in which case four extra public methods are harmless. The opening comment of the file also deserves a sentence on the new methods, since it describes the class purely in terms of scripts that store a result.

Tests should pin two things for each of the four steps. First, the script stores the same amount as today with the deduction smaller, equal and larger. Second, the excess is zero in the first two cases and the exact shortfall in the third, 200 for 300 less 500, with no field changed by asking. An amount with cents, say 10.25 less 10.50 giving 0.25, is worth including to show that nothing is rounded, and each case should use distinct operand values so that a swapped pair of field names fails.

@@ -5,7 +5,9 @@
  * summed and then netted into S54_3_17, which with S54_3_1 and S54_3_2 gives S54_3_19. In a second
  * chain, S54_3_24 to S54_3_26 are netted into S54_3_29, which is summed with S54_3_20 to S54_3_23
  * into S54_3_31. S54LineTPart4 nets S54_3_19 against S54_3_32, and S54_3_36 turns all the amounts
- * into a print flag, so it must run last.
+ * into a print flag, so it must run last. The four netting steps (S54_3_17, S54_3_27, S54_3_29 and
+ * S54LineTPart4) each have an _Excess method beside the script. It returns the part of the
+ * deduction that the step could not use and stores nothing.
  */
 namespace TaxElementsEx
 {
@@ -98,13 +100,20 @@
 
 		public static void S54_3_S54_3_17_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S54_3", "S54_3_9");
-			decimal value2 = Context.GetValue("S54_3", "S54_3_16");
 			// S54_3_9 minus S54_3_16 is passed to Context.Maximum with 0. If Maximum keeps the
 			// larger argument, 300 − 500 stores 0 and 500 − 300 stores 200.
-			decimal value3 = value - value2;
-			decimal value4 = Context.Maximum(0, value3);
-			Context.Assign("S54_3", "S54_3_17", Context.CurrentMultiple(), value4);
+			decimal value = Difference(Context, "S54_3_9", "S54_3_16");
+			decimal value2 = Context.Maximum(0, value);
+			Context.Assign("S54_3", "S54_3_17", Context.CurrentMultiple(), value2);
+		}
+
+		/// <summary>
+		/// Returns the amount by which S54_3_16 exceeds S54_3_9, or 0 when it does not. For 300
+		/// and 500 in S54_3_9 and S54_3_16 the result is 200.
+		/// </summary>
+		public static decimal S54_3_S54_3_17_Excess(TaxElements.CurrentContextCS Context)
+		{
+			return Excess(Context, "S54_3_9", "S54_3_16");
 		}
 
 		public static void S54_3_S54_3_18_Script(TaxElements.CurrentContextCS Context)
@@ -127,13 +136,20 @@
 
 		public static void S54_3_S54_3_27_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S54_3", "S54_3_25");
-			decimal value2 = Context.GetValue("S54_3", "S54_3_26");
 			// Nets S54_3_25 against S54_3_26 through Context.Maximum with 0. S54_3_28 copies this
 			// result, and S54_3_29 then nets S54_3_24 against that copy.
-			decimal value3 = value - value2;
-			decimal value4 = Context.Maximum(0, value3);
-			Context.Assign("S54_3", "S54_3_27", Context.CurrentMultiple(), value4);
+			decimal value = Difference(Context, "S54_3_25", "S54_3_26");
+			decimal value2 = Context.Maximum(0, value);
+			Context.Assign("S54_3", "S54_3_27", Context.CurrentMultiple(), value2);
+		}
+
+		/// <summary>
+		/// Returns the amount by which S54_3_26 exceeds S54_3_25, or 0 when it does not. This
+		/// excess is not carried into S54_3_29.
+		/// </summary>
+		public static decimal S54_3_S54_3_27_Excess(TaxElements.CurrentContextCS Context)
+		{
+			return Excess(Context, "S54_3_25", "S54_3_26");
 		}
 
 		public static void S54_3_S54_3_28_Script(TaxElements.CurrentContextCS Context)
@@ -144,13 +160,19 @@
 
 		public static void S54_3_S54_3_29_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S54_3", "S54_3_24");
-			decimal value2 = Context.GetValue("S54_3", "S54_3_28");
 			// With S54_3_24 at 400 and S54_3_28 at 150, the difference is 250. When S54_3_28
 			// exceeds S54_3_24, the negative difference is handed to Maximum together with 0.
-			decimal value3 = value - value2;
-			decimal value4 = Context.Maximum(0, value3);
-			Context.Assign("S54_3", "S54_3_29", Context.CurrentMultiple(), value4);
+			decimal value = Difference(Context, "S54_3_24", "S54_3_28");
+			decimal value2 = Context.Maximum(0, value);
+			Context.Assign("S54_3", "S54_3_29", Context.CurrentMultiple(), value2);
+		}
+
+		/// <summary>
+		/// Returns the amount by which S54_3_28 exceeds S54_3_24, or 0 when it does not.
+		/// </summary>
+		public static decimal S54_3_S54_3_29_Excess(TaxElements.CurrentContextCS Context)
+		{
+			return Excess(Context, "S54_3_24", "S54_3_28");
 		}
 
 		public static void S54_3_S54_3_30_Script(TaxElements.CurrentContextCS Context)
@@ -180,14 +202,21 @@
 
 		public static void S54_3_S54LineTPart4_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S54_3", "S54_3_19");
-			decimal value2 = Context.GetValue("S54_3", "S54_3_32");
 			// S54_3_19 less S54_3_32 is passed to Context.Maximum with 0. For example, 350 less
 			// 120 gives 230, while an S54_3_32 above S54_3_19 gives a negative difference.
 			// S54_3_36 counts this result too, so it must be set before that flag.
-			decimal value3 = value - value2;
-			decimal value4 = Context.Maximum(0, value3);
-			Context.Assign("S54_3", "S54LineTPart4", Context.CurrentMultiple(), value4);
+			decimal value = Difference(Context, "S54_3_19", "S54_3_32");
+			decimal value2 = Context.Maximum(0, value);
+			Context.Assign("S54_3", "S54LineTPart4", Context.CurrentMultiple(), value2);
+		}
+
+		/// <summary>
+		/// Returns the amount by which S54_3_32 exceeds S54_3_19, or 0 when it does not. S54_3_36
+		/// does not count this amount.
+		/// </summary>
+		public static decimal S54_3_S54LineTPart4_Excess(TaxElements.CurrentContextCS Context)
+		{
+			return Excess(Context, "S54_3_19", "S54_3_32");
 		}
 
 		public static void S54_3_S54_3_35_Script(TaxElements.CurrentContextCS Context)
@@ -200,6 +229,27 @@
 			string systemText3 = Context.GetSystemText("FederalApprovalNo");
 			string value = Context.Concatenate(text, " ", systemText3);
 			Context.Assign("S54_3", "S54_3_35", Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
+		/// Returns one S54_3 field less another, without a floor. The netting scripts and their
+		/// _Excess methods both start from this difference.
+		/// </summary>
+		private static decimal Difference(TaxElements.CurrentContextCS Context, string field, string deduction)
+		{
+			decimal value = Context.GetValue("S54_3", field);
+			decimal value2 = Context.GetValue("S54_3", deduction);
+			return value - value2;
+		}
+
+		/// <summary>
+		/// Returns the part of the deduction that is larger than the field, as a positive amount,
+		/// or 0 when the field covers it. Computed operands must be up to date before the call.
+		/// </summary>
+		private static decimal Excess(TaxElements.CurrentContextCS Context, string field, string deduction)
+		{
+			decimal value = Difference(Context, field, deduction);
+			return value < 0m ? -value : 0m;
 		}
 
 		/// <summary>
